Task attachments are sorted into "video" and "not video" by elimination: any file that isn't one of a few picture or document types is treated as a video. Spreadsheets, GIFs, archives and names without an extension all end up there, and an attachment with no name makes the check fail.

Only recognised video formats should count as video. The model should also tell callers whether an attachment is an image, a document, a video or something else, using the original file name when the display name doesn't settle it. Audio and unknown files will no longer be reported as videos.

The getter behind IsVideo answers a question it never really asks. It takes the extension of Name, lowercases it, and looks for seven substrings: png, jpeg, heic, jpg, txt, doc and pdf. If one is present the answer is false, and in every other case it is true. So "video" here means "not on a short list of pictures and documents", and the comment in the getter admits as much by saying that a name with no extension gives true.

That matters because the Android attachments adapter branches on IsVideo and also starts something with a "VideoUri" extra built from FileUrl. Probably a wrong true sends a file to a player that can't show it. I still have to check what the adapter does on the false side for each file type, but a spreadsheet announced as a video is wrong whichever way the screen handles it.

Two examples show it. With Name "budget.xlsx" the extension is ".xlsx", none of the seven substrings occurs in it, and IsVideo is true today. Under the new lines ".xlsx" is in the table as Document, so Kind is Document and IsVideo is false. With Name "clip.mp4" the present getter gives true only because nothing matched; the new one gives true because ".mp4" is listed as Video.

There is a quieter fault in the lowercasing. ToLower follows the current culture, and under a Turkish culture the capital I in "HEIC" becomes a dotless letter, so the result no longer contains "heic". A photo named "IMG_0001.HEIC" is then reported as a video on such a device and as a picture elsewhere. A file format shouldn't depend on the user's language, so the lookup has to ignore case ordinally.

The simplest repair would be to add more substrings to the condition. I don't want that: the list of things that are not videos has no end, and each forgotten format would again become a video by default. Turning the test round is the real fix, with known video formats named and anything unknown left as unknown.

Once the formats are named, a single boolean is a poor place to keep them. A caller that wants to pick an icon or a viewer needs to tell a picture from a document, and today it would have to inspect the extension itself. So I add an enum, TaskAttachmentKind, with Other, Image, Document and Video, and a Kind property on the model. IsVideo becomes a comparison with Kind, which keeps its name and type for the adapter and leaves one set of rules.

The rules go into a static dictionary from extension to kind, built with StringComparer.OrdinalIgnoreCase. I prefer that to a chain of conditions because adding a format is then one entry, and because the comparer settles the culture problem without any lowercasing. It needs System.Collections.Generic, which is the only new import. The keys keep their leading dot, since that is the form Path.GetExtension returns.

Moving from substrings to exact keys could lose something, so I checked the seven against the table. The doc substring also covers ".docx" and ".docm" today, so both get their own entries next to ".doc". Stranger endings such as ".jpg_large" match a substring now and will not match a key, but they fall to Other, which still makes IsVideo false unless FileName carries a known video extension.

Name isn't always a reliable source. It can be a title typed by someone, while FileName, filled from datas_fname, is probably the name of the uploaded file; the adapter already takes an extension from FileName. So Kind tries Name first and turns to FileName when Name yields Other. I make the fallback depend on Other rather than on a missing extension, because a title like "Report v1.2" has the extension ".2", which is present but useless. With FileName "report.pdf" that attachment is a video today and a Document afterwards.

Name keeps priority when it does settle the matter. If Name is "photo.jpg" and FileName is "clip.mp4", Kind is Image and IsVideo is false, which is also the answer the present getter gives. Letting FileName win would alter results for attachments that are already classified sensibly, and I see no reason for that.

A missing Name is a separate case. Path.GetExtension returns null for a null argument, and the ToLower call on that null then throws, so reading IsVideo on such an attachment raises a NullReferenceException. The new helper, KindFromName, returns Other for a null or empty name before it reaches the lookup, and Kind moves on to FileName. With neither name present the result is Other, and IsVideo is false.

Some results change on purpose and should be stated openly. A name with no extension and no helpful FileName is no longer a video. Neither is an audio file such as "memo.mp3", which today passes as one; if the player happens to play sound, that route closes for it. I leave audio under Other rather than invent a kind that nothing asks for yet. Should a real video format be missing from the table, it would also show as Other, so I list the common phone and desktop containers generously.

Storage and transport must not notice any of this. Kind has no setter and is computed on each read, and it carries JsonIgnore and SQLite.Ignore so that neither serializer treats it as data. The table is a private static field, not a property of the attachment. The summary at the top of the file says IsVideo comes from Name alone, which becomes false, so I reword it to cover Kind and FileName, and I put a short remark at Name about its role.

Tests should pin the table's edges more than its middle. "clip.mp4" and "CLIP.MOV" are Video; "budget.xlsx" and "letter.docx" are Document; "anim.gif" is Image; "backup.zip" and "memo.mp3" are Other. "IMG_0001.HEIC" should be Image with the current culture set to Turkish. Then come the fallback cases: a null Name with FileName "clip.mp4" is Video, "Report v1.2" with "report.pdf" is Document, and both names null gives Other without an exception. One more test should serialize an attachment and confirm that no member for the kind appears in the JSON.

@@ -2,21 +2,73 @@
  * Holds one task attachment as deserialized from JSON by Newtonsoft. The SQLite Ignore attribute
  * keeps the raw create_uid and write_uid objects out of storage. Their setters split each value
  * into a numeric id and a display name, which are kept in plain properties that JSON ignores. The
- * IsVideo and FileUrl properties are derived on read from Name and Id.
+ * Kind property is derived on read from the extension of Name, or of FileName when Name does not
+ * settle it. IsVideo follows from Kind, and FileUrl is derived from Id.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using GarteVel.Helpers;
 
 namespace GarteVel.Models
 {
+    // What an attachment holds, judged by its file extension.
+    public enum TaskAttachmentKind
+    {
+        // No extension, or one that is not in the table of known formats.
+        Other,
+        Image,
+        Document,
+        Video
+    }
+
     public class TaskAttachmentModel
     {
         #region variables
         object createduid;
         string _url { get; set; }
         object writeuid;
+
+        // Known formats by extension, with the leading dot that Path.GetExtension returns. The
+        // comparer ignores case in the same way under every culture.
+        static readonly Dictionary<string, TaskAttachmentKind> kindsByExtension =
+            new Dictionary<string, TaskAttachmentKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", TaskAttachmentKind.Image },
+            { ".jpg", TaskAttachmentKind.Image },
+            { ".jpeg", TaskAttachmentKind.Image },
+            { ".heic", TaskAttachmentKind.Image },
+            { ".heif", TaskAttachmentKind.Image },
+            { ".gif", TaskAttachmentKind.Image },
+            { ".bmp", TaskAttachmentKind.Image },
+            { ".webp", TaskAttachmentKind.Image },
+
+            { ".txt", TaskAttachmentKind.Document },
+            { ".csv", TaskAttachmentKind.Document },
+            { ".rtf", TaskAttachmentKind.Document },
+            { ".pdf", TaskAttachmentKind.Document },
+            { ".doc", TaskAttachmentKind.Document },
+            { ".docx", TaskAttachmentKind.Document },
+            { ".docm", TaskAttachmentKind.Document },
+            { ".odt", TaskAttachmentKind.Document },
+            { ".xls", TaskAttachmentKind.Document },
+            { ".xlsx", TaskAttachmentKind.Document },
+            { ".ods", TaskAttachmentKind.Document },
+            { ".ppt", TaskAttachmentKind.Document },
+            { ".pptx", TaskAttachmentKind.Document },
+
+            { ".mp4", TaskAttachmentKind.Video },
+            { ".m4v", TaskAttachmentKind.Video },
+            { ".mov", TaskAttachmentKind.Video },
+            { ".3gp", TaskAttachmentKind.Video },
+            { ".avi", TaskAttachmentKind.Video },
+            { ".mkv", TaskAttachmentKind.Video },
+            { ".webm", TaskAttachmentKind.Video },
+            { ".mpg", TaskAttachmentKind.Video },
+            { ".mpeg", TaskAttachmentKind.Video },
+            { ".wmv", TaskAttachmentKind.Video }
+        };
         #endregion
 
         #region json properties
@@ -73,6 +125,7 @@
         [JsonProperty("write_date")]
         public DateTime WriteDate { get; set; }
 
+        // The extension of this name decides Kind first; FileName is only the fallback.
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -118,16 +171,28 @@
         public DateTime CreatedDate { get; set; }
 
         [JsonIgnore]
+        [SQLite.Ignore]
+        public TaskAttachmentKind Kind
+        {
+            get
+            {
+                // Name may be a free title such as "Report v1.2", whose extension says nothing, so
+                // FileName is tried whenever Name gives no known format.
+                TaskAttachmentKind kind = KindFromName(Name);
+                if (kind == TaskAttachmentKind.Other)
+                    kind = KindFromName(FileName);
+
+                return kind;
+            }
+        }
+
+        [JsonIgnore]
         public bool IsVideo
         {
             get
             {
-                // Matches by substring of the lowercased extension, so ".docx" contains "doc" and
-                // gives false. ".mp4", or a name with no extension, gives true.
-                if (Path.GetExtension(Name).ToLower().Contains("png") || Path.GetExtension(Name).ToLower().Contains("jpeg") || Path.GetExtension(Name).ToLower().Contains("heic") || Path.GetExtension(Name).ToLower().Contains("jpg") || Path.GetExtension(Name).ToLower().Contains("txt") || Path.GetExtension(Name).ToLower().Contains("doc") || Path.GetExtension(Name).ToLower().Contains("pdf"))
-                    return false;
-                else
-                    return true;
+                // Only a known video format counts; an unknown or missing extension gives false.
+                return Kind == TaskAttachmentKind.Video;
             }
         }
 
@@ -148,5 +213,21 @@
         [JsonProperty("datas_fname")]
         public string FileName { get; set; }
         #endregion
+
+        #region methods
+
+        // An empty name, or an extension that is not in the table, gives Other.
+        static TaskAttachmentKind KindFromName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return TaskAttachmentKind.Other;
+
+            TaskAttachmentKind kind;
+            if (kindsByExtension.TryGetValue(Path.GetExtension(fileName), out kind))
+                return kind;
+
+            return TaskAttachmentKind.Other;
+        }
+        #endregion
     }
 }
